A wristband scanner that ends its input with Enter still leaves the user tapping the confirm button for every scan. Pressing Enter in the wristband field should confirm the dialog just as the button does, so that scanning, or typing on a hardware keyboard, is hands-free.

The dialog gives txtScanInput the focus, so a keyboard-wedge scanner can type into it straight away. Yet the only handlers attached are the Click handlers of btnConfirm and btnCancel. Nothing here treats Enter in the text field as the end of a scan, although wedge scanners are commonly set up to send it after the data. The characters arrive, and then someone has to reach for the screen.

I want Enter to go through the confirm button itself, by performing its click. btnConfirm_Click already reads the field's text and is what runs on a tap, so both routes get the same treatment, and whatever it rejects stays rejected. Calling the completion delegate directly from a key handler would create a second confirm path to keep in step. I listen for key presses rather than editor actions because a wedge scanner acts as a keyboard, and this leaves the soft keyboard's action button as it is.

Two details matter. The key handler sees every key, so Handled must be false for anything but Enter, or the ID characters never reach the field. A press also arrives as a down and an up, with repeated downs if the key is held, so I consume them all but confirm only on the up. The numeric keypad's Enter has its own key code and should count too.

Take a scanner sending A1B2C3 and then Enter. At present the field holds A1B2C3 and btnConfirm_Click does not run until the button is used. With the change the six characters still pass through, the Enter down is swallowed, and the Enter up clicks btnConfirm once, so the handler reads A1B2C3. Enter on an empty field behaves like tapping confirm with nothing entered. A test should pin down one click per press, none for a letter key, and letters left unhandled. A scanner that sends two Enters in a row still has to be checked on a device.

@@ -64,6 +64,8 @@
 
             this.btnConfirm.Click += this.btnConfirm_Click;
             this.btnCancel.Click += this.btnCancel_Click;
+            // Scanners commonly send Enter after the ID, which confirms without touching the screen.
+            this.txtScanInput.KeyPress += this.txtScanInput_KeyPress;
 
             this.txtScanInput.RequestFocus();
             // Requests the soft keyboard so manual entry works as soon as the dialog opens.
@@ -87,6 +89,21 @@
             // throws whenever the dialog closes, after confirm or cancel alike.
             var activity = (IDialogInterfaceOnDismissListener)Activity;
             activity.OnDismiss(dialog);
+        }
+
+        //Key event for the text field, Enter acts as a click on the confirm button
+        private void txtScanInput_KeyPress(object sender, View.KeyEventArgs e)
+        {
+            bool bIsEnter = e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter;
+
+            // Every other key, including the characters of the ID, must still reach the text field.
+            e.Handled = bIsEnter;
+
+            // A press arrives as down (repeated while held) and up; acting on up confirms only once.
+            if (bIsEnter && e.Event.Action == KeyEventActions.Up)
+            {
+                this.btnConfirm.PerformClick();
+            }
         }
 
         //Click events for confirm and cancel buttons
